The heart display quietly ignores any value it has no branch for. A maximum health of 1 (or 0, or anything above 4) leaves the heart slots exactly as they were, and a current health above 4 or below 0 leaves the fills frozen at whatever they last showed. A player with one max heart, or one who is overhealed past four, sees a wrong display. Both the maximum and the current health should always produce a sensible display: too-low values show nothing, too-high values show all four hearts, and a maximum of one heart works.

Today SetMax and SetHP are each a chain of equality branches. SetMax handles max equal to 2, 3 or 4, and SetHP handles HP from 0 to 4. Any other value falls through every branch, and the method returns without touching a single GameObject. The comments say this openly: "Any other value matches no branch and leaves the slots unchanged" and "Values outside 0 to 4 change nothing." That is documented, but it is a gap rather than a design. PlayerScript calls HealthUI.instance.SetMax(Health) with whatever health the player has. If that is 1, the slots stay as they were set in the scene or by an earlier call, so the player may see four empty frames for a one-heart maximum.

SetHP has the same hole, and it matters more because Update calls it every frame with PlayerScript.instance.Health. If health ever rises to 5, say through a pickup that does not cap it, every frame matches no branch and the fills stay frozen at their last state. If health dips below 0 on a killing blow larger than the remaining health, the fills likewise keep showing whatever was there before instead of going empty.

The fix I want is to make every input land on a branch. The simplest way that fits the file is to clamp the argument at the top of each method with Mathf.Clamp, into 0 to 4, before the if-chain runs. UnityEngine is already imported, so Mathf needs nothing new. For SetHP, clamping alone is enough, because branches for 0 through 4 already exist. For SetMax, clamping into 0 to 4 also needs new branches for 0 and 1. A maximum of 1 shows slot 0 and hides 1 to 3. A maximum of 0 hides all four. These follow the same pattern as the existing branches.

I also consider collapsing both methods into a loop over TotalHearts that sets slot i active when i is below the value. That would cope with any array length, but it is a much larger rewrite. It would also change what happens to slots beyond index 3, which today are never touched. Keeping the explicit branches and clamping to 4 keeps the four-slot contract described on TotalHearts intact and stays in the file's own style. The upper bound of 4 matches the number of slots the methods index.

Take two examples. With SetMax(1), the present code matches nothing, so slots 0 to 3 keep their previous active state. With the change, max stays 1 and the new branch shows slot 0 and hides slots 1, 2 and 3. With SetHP(5) every frame, the present code never enters a branch, so if the fills were last set for HP 3, the fourth heart stays empty indefinitely. With the change, 5 clamps to 4 and all four fills switch on. SetHP(-2) today also leaves stale fills. After the change it clamps to 0 and clears all four.

Values that already worked behave exactly as before. For max 2, 3 and 4, and for HP 0 to 4, Mathf.Clamp returns the value unchanged and the same branch runs. So SetMax(2) still yields slots active as true, true, false, false, which is what the play test asserts. The scene setup that builds four hearts also keeps working.

One edge case stays unchanged on purpose. SetHP still sets fills on slots that SetMax has hidden, so a max of 2 with HP clamped to 4 turns on fills inside hidden hearts. Because the parent slot is inactive, nothing shows. The existing comment about this still holds. The parameter documentation and the two explanatory comments that describe out-of-range values as "change nothing" or "matches no branch" become false, so I rewrite them to describe the clamping.

A test should pin down the new cases. SetMax(1) should give active states true, false, false, false. SetMax(0) should give all false, and SetMax(7) all true. SetHP(6) should give all four fills active, and SetHP(-1) none. The existing assertion for SetMax(2) should keep passing untouched.

@@ -29,12 +29,27 @@
     /// <summary>
     /// Shows as many heart slots as the maximum health allows
     /// </summary>
-    /// <param name="max"> maximum health, from 2 to 4</param>
+    /// <param name="max"> maximum health; values below 0 count as 0 and values above 4 as 4</param>
     public void SetMax(int max)
     {
-        // Any other value matches no branch and leaves the slots unchanged. For example, a max of
-        // 3 shows slots 0 to 2 and hides slot 3.
-        if (max == 2)
+        // The value is clamped into 0 to 4 first, so every input picks a branch. For example, a
+        // max of 3 shows slots 0 to 2 and hides slot 3, and a max of 6 shows all four slots.
+        max = Mathf.Clamp(max, 0, 4);
+        if (max == 0)
+        {
+            TotalHearts[0].SetActive(false);
+            TotalHearts[1].SetActive(false);
+            TotalHearts[2].SetActive(false);
+            TotalHearts[3].SetActive(false);
+        }
+        else if (max == 1)
+        {
+            TotalHearts[0].SetActive(true);
+            TotalHearts[1].SetActive(false);
+            TotalHearts[2].SetActive(false);
+            TotalHearts[3].SetActive(false);
+        }
+        else if (max == 2)
         {
             TotalHearts[0].SetActive(true);
             TotalHearts[1].SetActive(true);
@@ -60,12 +75,13 @@
     /// <summary>
     /// Fills as many hearts as the current health
     /// </summary>
-    /// <param name="HP"> current health, from 0 to 4</param>
+    /// <param name="HP"> current health; values below 0 count as 0 and values above 4 as 4</param>
     public void SetHP(int HP)
     {
         // A health of n fills slots 0 to n-1, so HP 2 fills the first two and clears the last two.
-        // Values outside 0 to 4 change nothing. Fills are set even on slots that SetMax has
-        // hidden.
+        // Values below 0 clear every fill and values above 4 fill all four. Fills are set even on
+        // slots that SetMax has hidden.
+        HP = Mathf.Clamp(HP, 0, 4);
         if (HP == 0)
         {
             TotalHearts[0].transform.GetChild(0).gameObject.SetActive(false);
